Any contact with an obstacle ends the run at once: the jet explodes, the score is uploaded and the game is over. There is no way to tune the game so the jet can survive a glancing hit, and the damage effect prefab the jet is given is never spawned. Designers should be able to set how many hits the jet can take. A survivable hit should show damage, cost speed, shove the jet away from the obstacle and briefly protect it from further hits. The default must still end the game on the first hit.

Today the only reaction to an obstacle is in OnCollisionEnter. When the collider's tag is "Obstacle", it clears jetC, calls ScoreUploader.CreateScoreUploader with GameGestor.score, instantiates explosionFX at the jet's position and destroys both the game object and the component. There is no state between flying and dead. The damageFX field is assigned by the setup code but nothing in the class ever reads it. The only other obstacle handler is O3nTriggerEnter. It halves Speed, but Unity never calls it under that name, so in practice nothing softens a hit.

What I want is a small amount of health. Designers set a public maxHits count. Each obstacle contact uses one hit, and only the last one runs the existing crash path. The default has to be 1. The test scene drops a rock in front of the jet and expects the game to end, and GameGestor treats a null JetC as game over. With maxHits at 1, the first contact takes hitsLeft from 1 to 0 and goes straight into the untouched crash code, so that behaviour stays exactly as it is.

I will keep the crash lines where they are and put the new decision in front of them. Inside the tag check, the handler first returns if the jet is invulnerable. Then it decrements hitsLeft. If hits remain, it hands off to a new private TakeHit and returns. Otherwise control falls through to the existing code. The test is hitsLeft > 0, not == 0. If someone sets maxHits to 0 or below in the inspector, hitsLeft starts there, goes more negative on the first contact, and the jet still crashes instead of becoming unkillable.

A survivable hit needs a few things. The first is a protection window. A single impact often produces several OnCollisionEnter calls, one per collider or in consecutive physics steps, and the jet usually stays in contact for a moment. Without protection, one rock would drain every hit at once. TakeHit sets invulnerableTimer to invulnerableTime, 1.5 seconds by default, before anything else. Any enter event while the timer is above zero returns early, including a second one in the same step.

The second is a visible reaction. TakeHit instantiates damageFX at the jet's position with Quaternion.identity, the same form the explosion uses, so the unused prefab finally has a job. The third is a cost in speed. Speed is multiplied by hitSpeedFactor, 0.5 by default, which is the halving O3nTriggerEnter was apparently meant to do. The result is then floored at a quarter of speed, so a jet that is hit early or hit twice never crawls. The existing ramp at the top of FixedUpdate already brings Speed back. At acceleration 20, getting from 50 back to 100 takes 2.5 seconds, so I do not need a separate recovery mechanism.

The fourth is the shove. Without it, the jet keeps pressing into the obstacle along its current line. TakeHit picks a side by comparing transform.position.x with the obstacle collider's x. It throws the jet to the side it is already on, and a dead-centre hit goes right so the sign is never zero. It stores staggerVelocityX as that sign times hitKnockback, 20 by default, and sets staggerTimer to staggerTime, 0.4 seconds.

The stagger has to win over both steering and evades. The if/else chain in FixedUpdate already chooses newVelocity from steering or from the "Left"/"Right" evade strings. Rather than rewriting that chain, I override newVelocity right after it while staggerTimer is positive. The y component is still myRB.velocity.y and the z is still Speed, so only the sideways part changes. The minYPos clamp after it still zeroes y on the floor, and the Lerp toward newVelocity still smooths the shove, so it eases in rather than snapping.

For the same reason, the banking branch now steers only when evade is "null" and no stagger is running. During a stagger the jet levels out toward Euler (0,0,0), like it does during an evade. Rolling with the stick while being shoved sideways would look wrong.

TakeHit also sets evade back to "null". A hit in the middle of an evade should not resume a 75-unit sideways dash once the stagger ends. A later EndEvade from the animation just sets "null" again, which is harmless. It also zeroes angVelX so that leftover contact spin is not kept through the stagger. OnCollisionStay may set angVelX again while contact lasts, and OnCollisionExit clears it, exactly as now.

Both timers count down in FixedUpdate with Time.deltaTime, right after the speed ramp, matching how the file already measures time there. They are only decremented while positive. Start resets hitsLeft to maxHits and both timers to zero, next to the line that sets Speed to half of speed.

I am leaving O3nTriggerEnter as it is. Renaming it would make every trigger-tagged obstacle halve speed on top of the new hit logic. That is a separate change in behaviour the task does not ask for, and other code or scenes may depend on the current situation.

For callers, HitsLeft and IsInvulnerable are read-only properties, so a HUD or GameGestor could show remaining hits or blink the jet. Nothing existing is renamed. Speed, JetC, StartEvade, EndEvade, GetSteerInput, minYPos, anim, explosionFX and damageFX keep their shapes. The header comment has to change because it says an Obstacle hit always destroys the jet, and it should mention that the target velocity can now come from a stagger.

Two examples. With speed 100, Speed at 100 and the default maxHits of 1, a rock contact today and after the change both clear JetC, upload the score and explode. With maxHits 3, the first contact currently destroys the jet. After the change it leaves hitsLeft at 2 and Speed at 50, spawns damageFX, and pushes the jet at 20 units sideways for 0.4 seconds. For 1.5 seconds no obstacle counts. The third separate hit destroys it. A hit right after Start, at Speed 50, gives 25, which is also the floor.

A test should pin down several things. With the defaults the rock still ends the game. With maxHits 2, the first rock leaves the jet alive with HitsLeft 1, IsInvulnerable true and Speed roughly halved, and a second rock inside the window changes nothing. After the window, a further hit destroys the jet and clears JetC. During the stagger the jet's x velocity moves away from the obstacle regardless of steering input.

@@ -1,9 +1,12 @@
 /*
  * Flies the player's jet. Start registers it as JetC. Each FixedUpdate ramps speed toward the
- * speed field, picks a target velocity from steering or the evade mode set by StartEvade and
- * EndEvade, blends the Rigidbody toward it and banks the body. Swipes or Q/E fire evade animation
- * triggers. Hitting an Obstacle clears JetC, uploads the score and destroys the jet, which
- * GameGestor treats as game over.
+ * speed field, picks a target velocity from steering, the evade mode set by StartEvade and
+ * EndEvade, or a post-hit stagger, blends the Rigidbody toward it and banks the body. Swipes or
+ * Q/E fire evade animation triggers. Hitting an Obstacle costs one of maxHits: a hit the jet
+ * survives spawns damageFX, cuts speed, shoves the jet away from the obstacle for a short stagger
+ * and makes it ignore obstacles for a while. The last hit clears JetC, uploads the score and
+ * destroys the jet, which GameGestor treats as game over. With the default of one hit the first
+ * obstacle still ends the game.
  */
 using UnityEngine;
 
@@ -31,6 +34,31 @@
 	float _speed;
 
 	public float Speed{ get{ return _speed; }set{ _speed = value; } }
+
+
+	// Hits the jet can take; the last one destroys it. One keeps the instant game over.
+	public int maxHits = 1;
+
+	// Seconds after a survived hit during which further obstacle hits are ignored.
+	public float invulnerableTime = 1.5f;
+
+	// Seconds after a survived hit during which the knockback overrides steering and evades.
+	public float staggerTime = 0.4f;
+
+	// Sideways speed the jet is thrown away from the obstacle with.
+	public float hitKnockback = 20;
+
+	// Fraction of the current speed kept after a survived hit, never below a quarter of speed.
+	public float hitSpeedFactor = 0.5f;
+
+	int hitsLeft;
+	float invulnerableTimer;
+	float staggerTimer;
+	float staggerVelocityX;
+
+	public int HitsLeft{ get{ return hitsLeft; } }
+
+	public bool IsInvulnerable{ get{ return invulnerableTimer > 0; } }
 
 
 	// Use this for initialization
@@ -43,6 +71,10 @@
 		// Starts at half speed; at acceleration 20, going from 50 to 100 takes 2.5 seconds.
 		Speed = speed*0.5f;
 
+		hitsLeft = maxHits;
+		invulnerableTimer = 0;
+		staggerTimer = 0;
+
 		Time.timeScale = 1;
 
 
@@ -60,6 +92,18 @@
 		if (Speed < speed) {
 
 			Speed += Time.deltaTime * acceleration;
+
+		}
+
+		if (invulnerableTimer > 0) {
+
+			invulnerableTimer -= Time.deltaTime;
+
+		}
+
+		if (staggerTimer > 0) {
+
+			staggerTimer -= Time.deltaTime;
 
 		}
 
@@ -80,6 +124,13 @@
 		
 		}else if (evade == "Right") {
 			newVelocity = new Vector3 (3 * Speed*0.25f, myRB.velocity.y, Speed);
+		}
+
+		if (staggerTimer > 0) {
+
+			// Knocked away from the obstacle: steering and evades wait until the stagger ends.
+			newVelocity = new Vector3 (staggerVelocityX, myRB.velocity.y, Speed);
+
 		}
 
 	
@@ -120,7 +171,7 @@
 
 
 
-		if (evade == "null") {
+		if (evade == "null" && staggerTimer <= 0) {
 			myRB.rotation = Quaternion.Lerp (myRB.rotation, Quaternion.Euler (new Vector3 (0, 4 * UInput.MyInput.GetAxis (Axis.HORIZOTAL), 45* -UInput.MyInput.GetAxis (Axis.HORIZOTAL))), Time.deltaTime * 10);
 		} else {
 
@@ -174,6 +225,20 @@
 
 		if (c.collider.tag == "Obstacle") {
 
+			// Still recovering from the last hit: this contact costs nothing.
+			if (invulnerableTimer > 0) {
+				return;
+			}
+
+			hitsLeft--;
+
+			if (hitsLeft > 0) {
+				TakeHit (c);
+				return;
+			}
+
+			// Out of hits: the jet is lost.
+
 
 
 				jetC = null;
@@ -187,6 +252,31 @@
 
 		}
 	}
+	// A hit the jet survives: sparks, lost speed, a sideways shove away from the obstacle and a
+	// short window in which further obstacles are ignored.
+	void TakeHit(Collision c){
+
+		invulnerableTimer = invulnerableTime;
+		staggerTimer = staggerTime;
+
+		Instantiate (damageFX, transform.position, Quaternion.identity);
+
+		Speed *= hitSpeedFactor;
+
+		if (Speed < speed * 0.25f) {
+			Speed = speed * 0.25f;
+		}
+
+		// Thrown to whichever side of the obstacle the jet is on; dead centre goes right.
+		float side = transform.position.x >= c.collider.transform.position.x ? 1 : -1;
+		staggerVelocityX = side * hitKnockback;
+
+		// The stagger replaces any evade in progress and drops leftover contact spin.
+		evade = "null";
+		angVelX = 0;
+
+	}
+
 	void O3nTriggerEnter(Collider c){
 
 
